The home page shows every tile at once: one per assay of each application, plus the analysis tiles. Nothing lets a user narrow that to the one they want, and the longer the application list grows, the more scanning it takes. The page's view model should accept a search text and show only tiles whose short or long name contains every typed word, ignoring case and word order. When nothing matches, it should say so, so the view can show a hint, and stay right as instruments come and go. Blank text must leave the page exactly as today.

Today the only thing that decides whether a tile shows is the instrument rule in UpdateAppVisibility. Each launcher gets Visible unless OnlyShowWithFlsInstrument is set and hasFls is false, in which case it gets Collapsed. There is no input from the user anywhere in that expression, so a page with many assays is always shown in full, and the only tool a user has is their eyes.

The natural home for a search is therefore that same method. AppVisibility is a single value per tile, and two independent writers would overwrite each other: a search handler that set Visible on a match could reveal a fluorescence tile with no instrument connected, and the next instrument change would bring back tiles the search had hidden. One method that combines both conditions and writes once avoids that, whichever of the two changes.

Another route is to remove non-matching launchers from Launchers and put them back later. I reject it because the collection is public and anything bound to it would see tiles leave and return, and I would need to remember their order. Collapsing is what the page already does for tiles that do not apply, so the search follows the same convention and the collection keeps its contents.

Matching needs names, and I do not want to depend on what a launcher exposes about itself. The code that builds each tile already holds the names: the assay loop has the assay info in hand, and the AddHstudioLauncher overload that takes an assay type looks its info up. So I record the names in a dictionary keyed by launcher at the moment the tile is added, through one small AddLauncher method that both creation paths use. That way no tile can be added here and forgotten by the search.

Both NameShort and NameLong go in. The short name is what the tile is given as its title, so it must work, but the long name carries words such as the leading "Kinetic" that a user may well think of first. For the analysis tiles the long name travels as an optional last parameter, which leaves the call that passes its own title and icon compiling unchanged; that tile is found by its title alone. Null or empty names are dropped when recorded, so a missing long name cannot break a later comparison.

The rule is that every typed word must occur somewhere in one of the tile's names. I split on whitespace and ignore empty pieces, which makes leading, trailing and doubled spaces harmless. Treating the whole text as one phrase would be simpler but would make word order matter, and that is irritating in a box meant for quick narrowing. The comparison uses the current culture and ignores case, since this is text a person reads and types.

Take an assay with the short name "Motility" and the long name "Kinetic Motility", not a fluorescence one. Under the present lines its tile is Visible whatever the user wants. With the new lines and the text "mot kin", the words are "mot" and "kin"; the first is in both names and the second in the long one, so the tile stays Visible. With "wound", neither name contains the word and the tile becomes Collapsed.

Now take a fluorescence tile with no suitable instrument connected, and a search that only this tile matches. Its instrument condition is false, so it stays Collapsed, and since no other tile matches, nothing shows and NoMatchVisibility becomes Visible. When an instrument with the module connects, the recomputation makes the tile Visible and the hint goes back to Collapsed. The text is not retyped at any point, which is why the hint belongs in UpdateAppVisibility and not in the property setter.

The hint only appears when there is at least one search word. An empty page without a search would be a different situation, and telling the user that nothing matched would be wrong there. With blank text, MatchesSearch returns true before looking at any names, so the outcome for each tile reduces to the present instrument condition.

Because Launchers is public, some other code could probably add a tile of its own. Such a tile has no recorded names, so I use TryGetValue instead of the indexer: it follows the instrument rule without a search, and is hidden during one. That is better than throwing while somebody types.

For notification I rely on the inherited NotifyAllPropertiesChanged, which this class already uses and which probably refreshes every binding of the page. The setter calls it after a real change of text, and the recomputation calls it only when the hint flips. Instrument changes without a search therefore raise nothing extra on the page. Once in a while a keystroke notifies twice; that costs little, and the state is already complete at the first one. The setter also turns null into an empty string, because a text box may hand over null, and keeps the text exactly as typed so that spaces do not vanish under the cursor.

The constructor keeps its parameters, so the main view model can go on building the page from the application, the instruments and startAssay. The file's opening comment says visibility depends on the instruments alone, and the comments around UpdateAppVisibility say the same, so those have to be brought up to date. The view itself still needs a text box bound to SearchText and a hint bound to NoMatchVisibility; until then the text stays empty and the page looks as it does now.

Tests should pin down that blank and whitespace-only text leaves every tile with its instrument-driven visibility, that words match in any order and case and against the long name, and that one unmatched word is enough to hide a tile. The most valuable case is the combination: a matching fluorescence tile stays hidden without an instrument, then appears with the hint withdrawn once one is connected. A last one should set null after a search and expect all applicable tiles back.

@@ -3,9 +3,11 @@
  * constructor makes one tile per assay of each registered application, plus four Hstudio tiles,
  * and each tile opens the licence manager when asked. A tile reads the product configuration each
  * time it checks whether it can launch, so licence changes need no rebuild. Tile visibility
- * depends on the connected instruments and is recomputed whenever the instrument list changes.
+ * depends on the connected instruments and on the search text, and is recomputed whenever either
+ * of them changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,10 +31,39 @@
 	{
 		private IApplication mApplication;
 		private IInstrumentList mInstruments;
+		// The names that the search finds each tile by.
+		private readonly Dictionary<VMApplicationLauncher, string[]> mSearchNames = new Dictionary<VMApplicationLauncher, string[]>();
+		private string mSearchText = string.Empty;
 
 		public ObservableCollection<VMApplicationLauncher> Launchers { get; } = new ObservableCollection<VMApplicationLauncher>();
 
 		public IProductConfig ProductConfig => mApplication.ProductConfig;
+
+		/// <summary>
+		/// Narrows the tiles to those whose names contain every word of the text, in any order and
+		/// ignoring case. Blank text narrows nothing.
+		/// </summary>
+		public string SearchText
+		{
+			get { return mSearchText; }
+			set
+			{
+				// A text box may hand over null when it is cleared.
+				string text = value ?? string.Empty;
+				if (text == mSearchText)
+				{
+					return;
+				}
+				mSearchText = text;
+				UpdateAppVisibility();
+				NotifyAllPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Visible while a search leaves no tile to show, so that the view can give a hint.
+		/// </summary>
+		public Visibility NoMatchVisibility { get; private set; } = Visibility.Collapsed;
 
 		/// <summary>
 		/// startAssay opens the experiment selection of an assay type.
@@ -58,7 +89,7 @@
 						OnlyShowWithFlsInstrument = assay.Type == AssayType.FluorescenceCapture,
 					};
 					launcher.RequestManageLicense += () => mApplication.ShowLicenseManager();
-					Launchers.Add(launcher);
+					AddLauncher(launcher, assay.NameShort, assay.NameLong);
 				}
 			}
 
@@ -82,16 +113,34 @@
 		private void AddHstudioLauncher(IApp app, AssayType assayType, Func<Task> launch)
 		{
 			IAssayInfo info = AssayInfo.FromType(assayType);
-			AddHstudioLauncher(app, info.NameShort, info.IconPath, launch);
+			AddHstudioLauncher(app, info.NameShort, info.IconPath, launch, info.NameLong);
 		}
 
-		private void AddHstudioLauncher(IApp app, string title, string iconPath, Func<Task> launch)
+		private void AddHstudioLauncher(IApp app, string title, string iconPath, Func<Task> launch, string longName = null)
 		{
 			// Hstudio tiles are always in-depth analysis and need only the applications feature,
 			// not the instrument feature.
 			var launcher = new VMApplicationLauncher(app, title, VMAppLauncher.Categories.InDepthAnalysis, iconPath, launch, () => ProductConfig.FeatureApplications);
 			launcher.RequestManageLicense += () => mApplication.ShowLicenseManager();
+			AddLauncher(launcher, title, longName);
+		}
+
+		private void AddLauncher(VMApplicationLauncher launcher, params string[] searchNames)
+		{
+			mSearchNames[launcher] = searchNames.Where(n => !string.IsNullOrEmpty(n)).ToArray();
 			Launchers.Add(launcher);
+		}
+
+		private bool MatchesSearch(VMApplicationLauncher launcher, string[] words)
+		{
+			if (words.Length == 0)
+			{
+				return true;
+			}
+			// A tile that was not added through AddLauncher has no names and matches no search.
+			string[] names;
+			return mSearchNames.TryGetValue(launcher, out names)
+				&& words.All(w => names.Any(n => n.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
 		}
 
 		private static VMAppLauncher.Categories CategoryOf(IAssayInfo assay)
@@ -106,18 +155,31 @@
 		}
 
 		/// <summary>
-		/// Tiles that need a fluorescence instrument show only while one is connected.
+		/// Shows the tiles that match the search text. Tiles that need a fluorescence instrument
+		/// show only while one is connected as well.
 		/// </summary>
 		private void UpdateAppVisibility()
 		{
 			// True when any connected M4 has a fluorescence module; other instrument kinds never
 			// count.
 			bool hasFls = mInstruments.Instruments.OfType<IHoloMonitorM4>().Any(i => i.HasFluorescenceModule);
+			// A null separator splits on any whitespace.
+			string[] words = mSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool anyShown = false;
 			foreach (var launcher in Launchers)
 			{
-				// Unflagged tiles stay visible; flagged ones, the fluorescence capture assays,
-				// collapse while no such instrument is connected.
-				launcher.AppVisibility = !launcher.OnlyShowWithFlsInstrument || hasFls ? Visibility.Visible : Visibility.Collapsed;
+				// Flagged tiles, the fluorescence capture assays, collapse while no such instrument
+				// is connected, even when the search matches them.
+				bool show = (!launcher.OnlyShowWithFlsInstrument || hasFls) && MatchesSearch(launcher, words);
+				launcher.AppVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+				anyShown |= show;
+			}
+
+			Visibility noMatch = words.Length > 0 && !anyShown ? Visibility.Visible : Visibility.Collapsed;
+			if (noMatch != NoMatchVisibility)
+			{
+				NoMatchVisibility = noMatch;
+				NotifyAllPropertiesChanged();
 			}
 		}
 	}
